A tab strip with its page switcher can only change tabs with the mouse, or from code by setting the selected tab directly. Users expect Ctrl+Tab and Ctrl+Shift+Tab to step forward and back through the tabs while they work inside a page, wrapping at the ends and skipping tabs that are hidden or disabled. Code should also be able to move to the next or previous tab without tracking indices itself.

Today the selection moves in three ways. OnItemClicked sets SelectedTab when a Tab is clicked, OnItemAdded sets it when a Tab is added with Checked already true, and TabChecked sets it when a Tab's Checked turns true. The SelectedTab setter then unchecks the other tabs, checks the new one and raises SelectedTabChanged, which the switcher turns into a page change. The switcher itself does nothing with the keyboard. A user typing in a page has to reach for the mouse to change pages, and a caller that wants "next tab" has to walk Items and work out the index itself.

I will give TabStrip a public method, SelectNextTab(bool forward). It starts from the index of selectedTab in Items and steps one item at a time in the chosen direction, wrapping with a modulo. It picks the first item that is a Tab, is not the current tab, and is Available and Enabled. It sets SelectedTab, so the existing setter still does the unchecking, checking and event raising, and the switcher follows as it does for a click. The method returns whether it moved. When nothing is selected, or the selected tab is no longer in Items, the start becomes -1 going forward and Items.Count going backward. That way the first step lands on the first or the last item. A plain -1 start would make a backward step land on the second-to-last item. For a count of 3, (-2 % 3 + 3) % 3 is 1. An empty strip skips the loop and returns false.

The key handling belongs in TabPageSwitcher, not in TabStrip. Focus normally sits inside a page, and ProcessCmdKey runs up the parent chain from the focused control, so the container of the pages sees the keys. It reacts only to exactly Control|Tab and Control|Shift|Tab, and only when a strip is attached. It returns true only when a tab actually changed. Otherwise it falls through to base.ProcessCmdKey, so whatever handling the keys get today is kept when there is nowhere to move.

Here is an example. The strip has tabs A, B and C, with B selected. Today Ctrl+Tab inside B's page leaves B selected and B's page showing. After the change, C is selected, A and B are unchecked, SelectedTabChanged fires, and C's page is shown. A second Ctrl+Tab wraps to A. With A selected and C disabled, Ctrl+Shift+Tab skips C and selects B. If A is the only usable tab, the method returns false and the key goes to base.

A tab whose TabStripPage is null is still selectable this way. StripSelectedTabChanged then leaves the current page showing, the same as a click on that tab does today. Tests should pin down the following: wrapping in both directions, skipping a disabled or hidden tab, the false result on an empty strip and on a strip with one usable tab, and that SelectedTabChanged fires exactly once per successful step. Nothing existing changes its name, signature or default, and ComboButton is untouched.

@@ -80,6 +80,31 @@
             // A tab whose Owner is another strip is ignored.
             if (tab.Owner == this) SelectedTab = tab;
         }
+
+        /// <summary>
+        /// Selects the tab after the selected one, or before it when forward is false, wrapping
+        /// round at either end. Hidden and disabled tabs are skipped. Returns false when no other
+        /// tab can be selected.
+        /// </summary>
+        public bool SelectNextTab(bool forward)
+        {
+            int count = Items.Count;
+            int start = selectedTab == null ? -1 : Items.IndexOf(selectedTab);
+            // With no selection the first step lands on the first or the last item.
+            if (start < 0) start = forward ? -1 : count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = forward ? start + step : start - step;
+                index = ((index % count) + count) % count;
+                Tab tab = Items[index] as Tab;
+                if (tab != null && tab != selectedTab && tab.Available && tab.Enabled)
+                {
+                    SelectedTab = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>A tab of a TabStrip, showing its TabStripPage when checked.</summary>
@@ -147,6 +172,17 @@
             if (tabStrip.SelectedTab != null && tabStrip.SelectedTab.TabStripPage != null)
                 SelectedTabStripPage = tabStrip.SelectedTab.TabStripPage;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab and Ctrl+Shift+Tab step through the strip's tabs while focus is on a page;
+            // when no other tab can be selected the keys go on to the default handling.
+            if (tabStrip != null && (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)))
+            {
+                if (tabStrip.SelectNextTab((keyData & Keys.Shift) == 0)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     /// <summary>The drop-down arrow button of MDISwitcher, GlobalNavigator and CalculatorBox.</summary>
